The new-customer form does not know what the user has entered. Pressing back always warns that changes are lost, even on an untouched form or when an edited customer is already stored and only sending it failed. Taking over values from a business card rebuilds the form and drops everything typed into a new customer's other fields.

Back should ask only when something would really be lost, and then show the labels of the changed fields, five at most, with dots for the rest. A card should change only the fields the user picked.

The back handler opens the "ChangesAreLost" dialog without any condition. A user who opens the form by mistake and leaves at once has to confirm the loss of nothing. The handler cannot do better at the moment, because nothing in the form records what the fields held when it opened.

The business card path has the same gap with a worse effect. SetValuesFromOcrSelection writes each picked value into the DefaultValue of the matching definition, clears _groups and raises the change, so the next read of Groups makes new field view models. Whatever the user typed lives only in the old view models, in their Value, and nothing copies it across before they go.

Take a new customer where the user types "Berlin" into a city field that was empty, then scans a card and picks only the phone number. Today the phone definition gets its default, the city definition still has none, and the rebuilt form shows an empty city. With the change, "Berlin" is first written into the city definition's DefaultValue, the phone pick follows, and the rebuild starts from both.

Both problems need the same thing: a record of field values to compare against. I read all fields of Groups into a small private class holding group index, entity type, unique name, label and value, and keep snapshots as dictionaries from a key to a value. The group index belongs in the key because the existing card code already expects one field to appear in several groups, and typing into one of them should not mark the other as changed.

One snapshot is not enough, though. For the back question the reference is what is stored, or what the form opened with. For the card the reference is what the fields showed when the view models were last built. Suppose a first card puts "A" into an empty field and the user clears it again. Against the opening value nothing has changed, so a second card would leave "A" in the definition and bring it back. Against the last build the field went from "A" to empty, so the empty value is carried over. Hence _savedValues and _builtValues.

I considered copying every field into its definition before a rebuild, which would need no second snapshot. That also overwrites defaults of fields the user never touched with their displayed text, and for a field with a choice list the two are probably not always the same. Carrying only real differences keeps untouched definitions as they are. Typed values go in before the picks, so where the user typed something and then picked a card value for that same field, the pick wins, as it does now.

The carry-over uses DefaultValue because that is the route picked values already take. How the conversion to a view model weighs a default against a value on an existing customer still has to be checked. If the customer's value wins there, picks and typed text are treated alike and an edit behaves as it does today. It is also worth checking that the service hands out fresh definitions for every form, since the picks already write into them.

The visibility rule for [~AvailableFields~] stands twice, once in Initialize and once after a card. Both places would now also need to take a snapshot, so I move rule, clearing, snapshot and notification into one method. The snapshot comes before RaisePropertyChanged on purpose: it fills the cached list, and the view then gets exactly the view models that were measured. Taking it afterwards could let two reads build two separate lists.

For back, the new condition has two parts. If no field differs from _savedValues and there is no unsent new customer, the view closes and the press is reported as handled. A new customer that Create has already filled still leads to the question in every case, because confirming it calls DeleteNewCustomer. That condition moves into a local, so the question and the deletion rest on the same test.

Save needs one addition. When an edited customer has been stored offline and the send then returns a blank number, the view stays open with "CustomerNotSend". Leaving at that point loses nothing, since the callback deletes only new customers, yet the dialog claims otherwise. Taking _savedValues again right after the offline save, in edit mode only, makes the claim true. For a new customer I leave the reference alone, because discarding removes the stored record too and every entered field is really at stake.

The comparison treats null and an empty string as equal, since a bound input can easily turn one into the other without the user doing anything. Other differences count, including white space. A field absent from the reference is compared with empty, so one that appears only after a card counts as changed if it holds text. Should a field fill itself in later on its own, the result is a question too many, which is today's behaviour and the safe side.

The dialog text keeps "ChangesAreLost" as its first line and adds the labels below it, joined with the same line break the validation message uses. Seven changed labels give five lines and then dots; two give just those two. I show labels and never values, so the dialog stays short and does not repeat what was typed. If a new customer was stored without any field changed, the text is the plain sentence.

CustomerDetailsViewModel opens this form with an existing customer, and that call needs nothing new, as Prepare and all public members keep their shape. Reading Groups now happens during Initialize instead of on the view's first read. That is a small shift, because the notification there prompts that read anyway.

Tests should pin down that back on an untouched form closes without a dialog, that one changed field gives a dialog containing its label, and that six changed labels end in dots. They should also cover an edited customer whose send fails after the offline save, where back closes silently, against a new customer in the same state, where it asks and then deletes. For the card: typed text survives a pick for another field, a pick beats typed text in the same field, and a value cleared after the first card stays cleared after the second.

@@ -6,7 +6,9 @@
  * can prefill the form: TakePictureFromBusinessCard gets a picture, AnalyzeFile sends it for OCR,
  * a check view lets the user pick values, and SetValuesFromOcrSelection writes them into the group
  * definitions and rebuilds Groups. _editCustomer is shared by all these steps, and the first Save
- * of a new customer creates it.
+ * of a new customer creates it. Snapshots of the field values tell what the user has entered:
+ * OnBackPressed asks only when input would be lost, and a business card keeps the typed values of
+ * the fields that were not picked.
  */
 using System.Threading.Tasks;
 using Ixrono.App4Sales.Client.Core.Interfaces;
@@ -37,6 +39,21 @@
         private static Logger Log = new Logger(typeof(AddNewCustomerViewModel));
         private bool _allFieldsVisible;
 
+        // More changed fields than this are cut short with dots in the discard question.
+        private const int MaxFieldsInDiscardMessage = 5;
+
+        /// <summary>
+        /// Field values as the form opened with them or, for an edited customer, as last stored
+        /// offline. Input that differs from these is lost when the form is left.
+        /// </summary>
+        private Dictionary<string, string> _savedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Field values right after Groups was last built. Input that differs from these exists
+        /// only in the field view models and has to be carried over before the next rebuild.
+        /// </summary>
+        private Dictionary<string, string> _builtValues = new Dictionary<string, string>();
+
         #region fields
         private ICustomerService _customerService;
         public AddNewCustomerViewModel(
@@ -84,23 +101,29 @@
             _visibleGroups = null;
             _groups = null;
             _newCustomerGroups = _customerService.GetNewCustomerGroups();
-            // With exactly one group, that group is shown as it is; otherwise any group named
-            // [~AvailableFields~] is left out, so three groups that include it show two.
-            _visibleGroups = _newCustomerGroups.Count != 1 ? _newCustomerGroups.Where(x=> !x.DisplayName.IsEquals("[~AvailableFields~]")) : _newCustomerGroups;
-            // _groups was cleared above, so this notification makes the view read Groups and build
-            // fresh field view models.
-            RaisePropertyChanged(() => Groups);
+            RebuildGroups();
+            _savedValues = _builtValues;
         }
 
         public override async Task<bool> OnBackPressed()
         {
+            var changedInput = GetChangedInput(_savedValues);
+            // Discarding also deletes a new customer that Save has already created, so that case
+            // is always confirmed.
+            var discardsNewCustomer = _editCustomer != null && !_isEditMode;
+            if (changedInput.Count == 0 && !discardsNewCustomer)
+            {
+                await NavigationService.Close(this);
+                return true;
+            }
+
             // The dialog answers through its callback, so the back press is reported as handled at
             // once and the view closes only if the user confirms.
-            ShowConfirmDialog("ChangesAreLost".Translate(), null, async obj =>
+            ShowConfirmDialog(GetDiscardMessage(changedInput), null, async obj =>
             {
                 if (obj)
                 {
-                    if(_editCustomer != null && !_isEditMode)
+                    if (discardsNewCustomer)
                     {
                         // On confirmed discard, a new customer whose send failed is deleted from the
                         // new customers store; an edited customer keeps its stored values.
@@ -130,6 +153,11 @@
                     // shown.
                     if (await _customerService.SaveNewCustomerOffline(_editCustomer))
                     {
+                        // The edit is stored now, so leaving the form after a failed send loses
+                        // nothing. A new customer is deleted on discard and keeps its reference.
+                        if (_isEditMode)
+                            _savedValues = SnapshotValues();
+
                         if (SettingsService.ConnectionSettings.OnlineMode)
                         {
                             var number = await RealTimeDataService.SendNewCustomer(_editCustomer);
@@ -163,6 +191,104 @@
             }
         }
 
+        /// <summary>
+        /// What one field of the form holds at the moment it is read.
+        /// </summary>
+        private class FieldInput
+        {
+            public int GroupIndex { get; set; }
+            public string EntityType { get; set; }
+            public string UniqueName { get; set; }
+            public string Label { get; set; }
+            public string Value { get; set; }
+
+            // The group is part of the key because a field may appear in several groups.
+            public string Key => GroupIndex + "|" + EntityType + "|" + UniqueName;
+        }
+
+        private void RebuildGroups()
+        {
+            // With exactly one group, that group is shown as it is; otherwise any group named
+            // [~AvailableFields~] is left out, so three groups that include it show two.
+            _visibleGroups = _newCustomerGroups.Count != 1 ? _newCustomerGroups.Where(x => !x.DisplayName.IsEquals("[~AvailableFields~]")) : _newCustomerGroups;
+            // The snapshot reads Groups and so builds the new field view models; the notification
+            // comes after it, so the view gets those same objects.
+            _groups = null;
+            _builtValues = SnapshotValues();
+            RaisePropertyChanged(() => Groups);
+        }
+
+        private List<FieldInput> ReadInput()
+        {
+            var result = new List<FieldInput>();
+            if (Groups == null)
+                return result;
+
+            for (var i = 0; i < Groups.Count; i++)
+            {
+                foreach (var field in Groups[i].Fields)
+                {
+                    result.Add(new FieldInput
+                    {
+                        GroupIndex = i,
+                        EntityType = field.FieldDefinition.EntityType,
+                        UniqueName = field.FieldDefinition.UniqueName,
+                        Label = field.Label,
+                        Value = field.Value
+                    });
+                }
+            }
+            return result;
+        }
+
+        private Dictionary<string, string> SnapshotValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var input in ReadInput())
+            {
+                values[input.Key] = input.Value;
+            }
+            return values;
+        }
+
+        private List<FieldInput> GetChangedInput(Dictionary<string, string> reference)
+        {
+            // Null and empty count as the same value, and so does a field the reference lacks.
+            return ReadInput().Where(x =>
+            {
+                reference.TryGetValue(x.Key, out string before);
+                return !string.Equals(before ?? string.Empty, x.Value ?? string.Empty);
+            }).ToList();
+        }
+
+        private string GetDiscardMessage(List<FieldInput> changedInput)
+        {
+            var labels = changedInput.Select(x => x.Label).Distinct().ToList();
+            var lines = new List<string> { "ChangesAreLost".Translate() };
+            lines.AddRange(labels.Take(MaxFieldsInDiscardMessage));
+            if (labels.Count > MaxFieldsInDiscardMessage)
+                lines.Add("...");
+            return string.Join("\r\n", lines);
+        }
+
+        // Writes input made since the last build into the definitions the next build starts from
+        private void KeepTypedValues()
+        {
+            foreach (var input in GetChangedInput(_builtValues))
+            {
+                // Groups follows the order of _visibleGroups, so the index finds the same group.
+                var definition = _visibleGroups.ElementAtOrDefault(input.GroupIndex)?.Fields.FirstOrDefault(x =>
+                    string.Equals(x.UniqueName, input.UniqueName) &&
+                    string.Equals(x.EntityType, input.EntityType));
+
+                if (definition != null)
+                {
+                    // A field the user has cleared is carried over as well and stays empty.
+                    definition.DefaultValue = input.Value;
+                }
+            }
+        }
+
         private bool Validate()
         {
             List<string> errorList = new List<string>();
@@ -361,6 +487,9 @@
         // Sets the values from the selected analyzed values on the new customer form
         private void SetValuesFromOcrSelection(List<OcrValueView> ocrValues)
         {
+            // Typed values go in first, so a value picked from the card wins for the same field.
+            KeepTypedValues();
+
             foreach (var ocrSelection in ocrValues)
             {
                 // Each selected value is written to the first matching field in every group, so a
@@ -383,11 +512,9 @@
                 }
             }
 
-            // Same visibility rule as in Initialize; clearing _groups makes the next read of
-            // Groups build new field view models from the updated definitions.
-            this._visibleGroups = _newCustomerGroups.Count != 1 ? _newCustomerGroups.Where(x => !x.DisplayName.IsEquals("[~AvailableFields~]")) : _newCustomerGroups;
-            _groups = null;
-            RaisePropertyChanged(() => Groups);
+            // Builds new field view models from the updated definitions. _savedValues stays as it
+            // is, so the picked values count as unsaved input.
+            RebuildGroups();
         }
 
         public async Task TakePictureFromBusinessCard()
